When a MatchCollection is built from a string, the matches it hands out do not stay usable. The text they refer to is disposed as soon as the iteration stops, and again whenever another match is fetched outside a loop. Fetching an arbitrary match during a loop also works on the loop's own iterator.

Matches from a string search should remain valid until the collection is disposed, and fetching a single match should leave a running iteration alone. Disposing the collection should release everything it holds, including a running iteration, which then ends. A FreeText supplied by the caller must stay untouched.

The trouble starts with who decides how long the text lives. For a string input, InitString builds a FreeText and stores it in both _oLocFreeText and _oFreeText, and GetItem passes _oFreeText to each new Match. StopIteration, however, begins with ReleaseString, which disposes that very instance. So the lifetime of the text is tied to the search iterator, while the matches that refer to it can be held by the caller for as long as he likes.

Take a collection over the string "red car" whose hits are the keys 3 and 7. A loop gathers both matches, and both refer to one text, call it T1. When the iteration stops, ReleaseString disposes T1, and the two matches in the caller's hands now point at a disposed text. Whatever Match reads lazily from it probably fails or comes back useless from then on. With the text owned by the collection, T1 is still alive after the loop, and both matches keep working until Dispose is called.

Access outside a loop is worse. Fetching key 3 with no live iterator runs StartIteration, which builds T1, then StopIteration, which disposes it, and then InitString again, which builds T2 for the match. Fetching key 7 goes through StartIteration once more, whose first step disposes T2, the text the first match still holds. It then builds T3, throws it away and builds T4. Two lookups cost four texts, and only the most recent match is sound. Afterwards, the same two lookups build a single text, and both matches share it.

The third weakness is the lookup during a loop. If an iterator is live and the requested key is not the last one, GetItem calls CheckMatch on the running _oKeyMatchIt and writes the match info from there. Whether that shifts the position of Next, or changes what LastKey and WriteMatchInfo refer to, depends on KeyMatchIt. I would rather not have the correctness of a loop hang on it, because a caller who compares the current match with another one has no reason to expect side effects.

The smallest conceivable repair is to drop the ReleaseString call from StopIteration and nothing else. That is not enough: InitString builds a fresh text unconditionally, so every restart would overwrite _oLocFreeText and leave the previous instance undisposed. The text therefore needs a clear rule: it is built on first need, reused while it exists, and released only by Dispose. InitString becomes the one place that enforces the first half of that rule, and ReleaseString the second.

Another route would be to give every Match a text of its own. That keeps matches independent, but it multiplies the cost of building texts and leaves nobody clearly responsible for disposing them. One text per collection fits what the class already promises: it owns the FreeText it created, and it never touches the one a caller passed in. Column hands over both kinds, a FreeText and a plain string, so both paths have to keep working as they are constructed today.

Reusing one text for several searches should be safe. In the FreeText path, InitString returns at once because _sInput is null, so every restart already initialises a new KeyMatchIt on the same caller-supplied text. The string path simply starts to behave the same way. What is new is that a short-lived iterator can exist beside the running one on the same text. I expect that to be read-only work for both, but it still has to be checked against InitKeyMatch.

For single keys I want a separate iterator that lives only for the one check. Keeping such an iterator around would be quicker for many lookups in a row, but it would also hold resources in collections nobody disposes, and it could go stale if a caller changes his own FreeText between two lookups. The present code also starts and tears down an iterator for each lookup outside a loop, so that case costs no more than before and saves the repeated text building. Only a lookup of a foreign key inside a loop becomes somewhat dearer, which I accept for the isolation it buys.

Both the loop and the single check then need the same preparation: make sure the text exists, initialise the KeyMatchIt, and look at ColumnName for the leading carriage return that selects _oAuxCol. That belongs in one shared method, otherwise a lookup on a collection that has never been iterated could resolve its key against the wrong column. StartIteration shrinks to ending the old iterator and taking a new one.

Failure during start deserves care. Today _oKeyMatchIt is assigned before InitKeyMatch runs, so if that call throws, the field holds an iterator that was never properly set up, and CanIterate may well answer true for it. Creating the iterator in a local variable, disposing it on an exception and rethrowing avoids that. The same reasoning applies to the text: since it is now kept, an instance whose InitWithString failed must not be stored, or every later access would reuse it. The exception itself still reaches the caller in both cases.

GetItem also has to know whether a key is the current one. It asks LastKey now, but before the first hit or after the last one it is not obvious from here what LastKey returns. If it happened to return 0 before the first Next, a request for key 0 would write match info without any check. I prefer to remember the id that Next itself reported and to set it to -1 whenever there is no hit. A non-negative key can then only equal it when the iterator really sits on that key, and everything else goes through the separate check.

Dispose needs to do more than it does now. It currently disposes the owned text but leaves _oKeyMatchIt alone, even if that iterator is still working on the text. The right order is iterator first, text second. A visible consequence is that a loop still running at that moment ends, because Next finds no iterator and returns -1. This holds for a collection over a caller's FreeText too, where Dispose has no effect today, though the FreeText itself is left alone. Using a string collection again after Dispose still builds a new text, since _sInput is kept.

Some smaller cases follow from this. A negative key still yields a Match with empty match info, but on a string collection that was never iterated it used to receive a null text, and now it receives the real one. IsFromString keeps its pattern of false before first use, true afterwards and false after Dispose, only now true actually means that a live text exists. The price is memory: a string collection that nobody disposes holds its text after a loop. The present code already leaves one open after each lookup outside a loop, so this is not a new kind of burden.

Tests should pin down the lifetimes. One collects matches from a string search, finishes the loop and reads them afterwards; another fetches two keys by index and checks that the first is still readable after the second. A third fetches a foreign key on every step of a loop and expects the same sequence of keys as an undisturbed run. A last one disposes a collection over a caller's FreeText in the middle of a loop and checks that the loop ends while the FreeText remains usable. An auxiliary column looked up without prior iteration would be a worthwhile addition.

@@ -12,6 +12,13 @@
 	/// A new instance is returned by the imperative method <see cref="Column.GetMatches(BRAROZO.X4D.CAT.FreeText.FreeText,int,int,BRAROZO.X4D.CAT.Database.Options)"/>
 	/// or <see cref="Column.GetMatches(string,BRAROZO.X4D.CAT.Database.Options)"/>.
 	/// </summary>
+	/// <remarks>
+	/// If the text is given as a string, the collection builds a FreeText of its own on first use
+	/// and keeps it until <see cref="Dispose"/> is called. All matches handed out refer to that
+	/// one FreeText, so they stay usable after an iteration has ended, but not after the
+	/// collection has been disposed.<br/>
+	/// Accessing a single match does not affect an iteration that is running at the same time.
+	/// </remarks>
 	public class MatchCollection : ReadOnlyList<Match>, IDisposable
 	{
 		/// <summary>
@@ -22,17 +29,29 @@
 		Options		_oOptions;
 		Column		_oCol;
 		Column		_oAuxCol;
+
+		/// <summary>
+		/// Iterator of the running iteration, null while there is none. Only <see cref="Next"/>
+		/// moves it; single keys are checked with an iterator of their own.
+		/// </summary>
 		KeyMatchIt	_oKeyMatchIt;
 
 		/// <summary>
-		/// Owned FreeText built from the string input; only this one is disposed here, never the
-		/// caller's FreeText.
+		/// Key id reported by the last call of <see cref="Next"/>, negative if there was no hit.
+		/// </summary>
+		long		_iCurKey = -1;
+
+		/// <summary>
+		/// Owned FreeText built from the string input. It is built once and lives until the
+		/// collection is disposed, because the matches refer to it. Only this one is disposed
+		/// here, never the caller's FreeText.
 		/// </summary>
 		FreeText.FreeText	_oLocFreeText;
 		FreeText.FreeText	_oFreeText;
 
 		/// <summary>
-		/// Liefert <c>true</c>, wenn ein aus der Zeichenkette gebildeter Freitext existiert.
+		/// Liefert <c>true</c>, wenn ein aus der Zeichenkette gebildeter Freitext existiert.<br/>
+		/// Dies ist vom ersten Zugriff auf die Treffer bis zum Aufruf von <see cref="Dispose"/> der Fall.
 		/// </summary>
 		public bool IsFromString
 		{
@@ -60,18 +79,19 @@
 		}
 
 		/// <summary>
-		/// Gibt alle Ressourcen, die von der Instanz belegt wurden, frei.
+		/// Gibt alle Ressourcen, die von der Instanz belegt wurden, frei.<br/>
+		/// Eine noch laufende Iteration wird dabei beendet. Wurde in einer Zeichenkette gesucht,
+		/// dürfen die bereits gelieferten Matches danach nicht mehr verwendet werden.
 		/// </summary>
 		///
 		public void Dispose()
 		{
+			// The running iterator works on the text, so it has to go first.
+			StopIteration();
+
 			// Disposes only the FreeText this collection created itself; a FreeText passed in by
 			// the caller stays with the caller.
-			if (_oLocFreeText != null)
-			{
-				_oLocFreeText.Dispose();
-				_oLocFreeText = null;
-			}
+			ReleaseString();
 		}
 
 		#endregion
@@ -131,6 +151,7 @@
 
 		/// <summary>
 		/// Erzeugt falls erforderlich einen Freitext aus der Zeichenkette.
+		/// Ein bereits vorhandener Freitext wird weiterverwendet, da gelieferte Matches auf ihn verweisen.
 		/// </summary>
 		///
 		void InitString()
@@ -140,9 +161,24 @@
 			if (_sInput == null)
 				return;
 
-			_oLocFreeText			= new FreeText.FreeText();
-			_oLocFreeText.InitWithString(_sInput);
-			_oFreeText				= _oLocFreeText;
+			if (_oLocFreeText != null)
+				return;
+
+			FreeText.FreeText oText	= new FreeText.FreeText();
+
+			try
+			{
+				oText.InitWithString(_sInput);
+			}
+			catch
+			{
+				// The text is kept for later calls, so a half-built one must not be stored.
+				oText.Dispose();
+				throw;
+			}
+
+			_oLocFreeText			= oText;
+			_oFreeText				= oText;
 		}
 		/// <summary>
 		/// Gibt einen aus der Zeichenkette gebildeten Freitext wieder frei.
@@ -153,9 +189,10 @@
 			if (_oLocFreeText == null)
 				return;
 
-			// _oLocFreeText keeps pointing at the disposed instance, so IsFromString stays true
-			// after a release.
+			// Both references are cleared, so the next access builds a new FreeText instead of
+			// using the disposed one.
 			_oLocFreeText.Dispose();
+			_oLocFreeText			= null;
 			_oFreeText				= null;
 		}
 
@@ -169,29 +206,51 @@
 		///
 		void StartIteration()
 		{
-			// Ends any running iterator and releases the string FreeText first, so a restart never
-			// leaks the previous KeyMatchIt.
+			// Ends any running iterator first, so a restart never leaks the previous KeyMatchIt.
+			// The string FreeText survives, because matches already handed out refer to it.
 			StopIteration();
+
+			_oKeyMatchIt			= CreateKeyMatchIt();
+		}
+		/// <summary>
+		/// Erzeugt einen neuen Such-Iterator für den Text. Der Aufrufer muß ihn wieder freigeben.
+		/// </summary>
+		///
+		KeyMatchIt CreateKeyMatchIt()
+		{
 			InitString();
 
-			_oKeyMatchIt			= new KeyMatchIt();
-			_oDataSet.InitKeyMatch(_oKeyMatchIt, _oCol, _oFreeText, _oOptions);
-			
-			// A column name starting with a carriage return marks an auxiliary column, and from
-			// then on key ids are resolved against that column.
-			string sColumn			= _oKeyMatchIt.ColumnName();
-
-			if (sColumn != null && sColumn.StartsWith("\r"))
-				_oAuxCol			= _oCol.Table.AllColumns[sColumn];
+			KeyMatchIt oIt			= new KeyMatchIt();
+
+			try
+			{
+				_oDataSet.InitKeyMatch(oIt, _oCol, _oFreeText, _oOptions);
+
+				// A column name starting with a carriage return marks an auxiliary column, and from
+				// then on key ids are resolved against that column.
+				string sColumn		= oIt.ColumnName();
+
+				if (sColumn != null && sColumn.StartsWith("\r"))
+					_oAuxCol		= _oCol.Table.AllColumns[sColumn];
+			}
+			catch
+			{
+				// An iterator that could not be started must not stay behind.
+				oIt.Dispose();
+				throw;
+			}
+
+			return oIt;
 		}
 		/// <summary>
 		/// Gibt alle von der KeyMatchIt belegten Ressourcen wieder frei.
 		/// Bei wiederholtem Aufruf, ohne daß der Iterator zwischenzeitlich mit intialisiert wurde, passiert nichts.
+		/// Der aus der Zeichenkette gebildete Freitext bleibt erhalten, da gelieferte Matches auf ihn verweisen.
 		/// </summary>
 		///
 		void StopIteration()
 		{
-			ReleaseString();
+			_iCurKey				= -1;
 
 			if (_oKeyMatchIt != null)
 				_oKeyMatchIt.Dispose();
@@ -212,13 +271,17 @@
 		///
 		long Next()
 		{
+			// Without a new hit there is no current key.
+			_iCurKey				= -1;
+
 			if (!CanIterate())
 				return -1;
 
 			if (!_oKeyMatchIt.Next())
 				return -1;
 
-			return _oKeyMatchIt.LastKey();
+			_iCurKey				= _oKeyMatchIt.LastKey();
+			return _iCurKey;
 		}
 		/// <summary>
 		/// Wandelt eine Key-Id in ein Value-Objekt um.
@@ -232,41 +295,44 @@
 				return _oAuxCol.GetKey(iKey);
 		}
 		/// <summary>
-		/// Baut das aktuelle Match ab.
+		/// Prüft einen einzelnen Schlüssel mit einem eigenen, kurzlebigen Iterator und schreibt bei
+		/// einem Treffer dessen Match-Informationen. Eine laufende Iteration bleibt davon unberührt.
+		/// </summary>
+		///
+		void CheckKey(int iKey, MatchInfoArr oArr)
+		{
+			KeyMatchIt oCheckIt		= CreateKeyMatchIt();
+
+			try
+			{
+				if (oCheckIt.CheckMatch(iKey))
+					oCheckIt.WriteMatchInfo(oArr);
+			}
+			finally
+			{
+				oCheckIt.Dispose();
+			}
+		}
+		/// <summary>
+		/// Baut das Match zu einer Key-Id auf.
 		/// </summary>
 		///
 		Match GetItem(int iKey)
 		{
+			// The new Match keeps a reference to _oFreeText, so the text has to exist in any case,
+			// even for a negative key.
+			InitString();
+
 			using (MatchInfoArr oArr = new MatchInfoArr())
 			{
 				if (iKey >= 0)
 				{
-					if (CanIterate())
-					{
-						// The current key already sits in the iterator; any other key has to be
-						// checked again before its match info is written.
-						if (iKey == _oKeyMatchIt.LastKey() || _oKeyMatchIt.CheckMatch(iKey))
-							_oKeyMatchIt.WriteMatchInfo(oArr);
-					}
+					// The current key already sits in the running iterator; any other key is
+					// checked separately, so the iteration keeps its position.
+					if (CanIterate() && iKey == _iCurKey)
+						_oKeyMatchIt.WriteMatchInfo(oArr);
 					else
-					{
-						try
-						{
-							// With no live iterator, a short-lived one is started just to check
-							// this key, then torn down again.
-							StartIteration();
-
-							if (_oKeyMatchIt.CheckMatch(iKey))
-								_oKeyMatchIt.WriteMatchInfo(oArr);
-						}
-						finally
-						{
-							StopIteration();
-							// StopIteration released the string FreeText, so it is built again
-							// because the new Match keeps a reference to _oFreeText.
-							InitString();
-						}
-					}
+						CheckKey(iKey, oArr);
 				}
 
 				// A negative key still yields a Match, only with empty match info.
